The layout of a saved status effect is owned by the collection, not by the effect. The collection writes every field of each effect in one method, reads them back through loosely named locals in another, and decides the start time's format with two separate version checks. Anyone adding a field to an effect has to keep several distant places in step, and a slip misaligns the rest of the save. Make the effect responsible for its own saved form, leaving the collection with only the count and the list. Existing saves must load exactly as now, and new saves must stay byte-for-byte the same.

The code is correct today, so this is about who owns what. `StatusEffects.Save` writes a count and then reaches into each `StatusEffect` to write the setting ID, start time, amount, start distance and start event. `StatusEffects.Load` does the reverse, but into locals called `statusEffectSettingsIndex`, `time`, `amount`, `distance` and `startEvent`, which an object initializer then copies into the fields. The effect itself, a plain set of fields, knows nothing about how it is stored.

That makes a new field expensive. It has to be declared in `StatusEffect`, written in the save loop, read into a local at the matching position in `Load`, and copied in the initializer. Forgetting the copy is the quiet failure: the stream stays aligned and the effect simply comes back with a default value. Getting the read position wrong is worse, because the format has no field markers and every later value is then misread. The declaration order is no guide either: `StartDistance` and `StartEvent` are declared before `Amount`, while the stream stores the amount first.

The start time adds its own awkwardness. `time` starts at 0, then one `if` handles versions below 103 and a second handles 103 and above. The two conditions cover every version between them, so the 0 is never used, but a reader has to compare both bounds to be sure that exactly one branch runs. If someone touched only one of the bounds, a version could fall into neither branch or both, and the stream would slip by four or eight bytes.

I want `StatusEffect` to have its own `Save` and `Load`, next to each other and right under the fields they handle. The collection then writes the count, asks each effect to save itself, and on the way back creates an effect, asks it to load, and keeps it if that succeeds. The signatures mirror the ones the collection already has, a writer for saving and a reader, version and index lookup for loading, so nothing new has to be learned to follow them. `World` calls the collection's `Save`, `Load` and `PreLoadInit`, and those keep their signatures.

Splitting `Load` into private helpers inside `StatusEffects` would shorten the method, but the field list would still live apart from the fields. A static factory that returns null for an unknown setting is closer to a real alternative. It would still need a local for every value, because all of them must be read whether or not the effect survives, and then the same copying initializer. An instance `Load` that reads straight into the fields and returns a `bool` removes both the locals and the copying step, so a forgotten copy is no longer possible.

The case to protect is a setting that has gone away. `GetNewIndex` gives a negative index, and the effect must be dropped only after its remaining fields have been consumed. In the new `Load` the index check sits after the last read, so it returns false with the reader at the start of the next record, and the collection skips the add. The half-filled object is never stored, so nobody sees an effect with a null `Setting`. The lookup in `Game.Settings.StatusEffectSettings` still happens only for a non-negative index.

Take a version 102 record with setting ID 4, start time 12.5, amount 3, distance 40 and event 2. At present the first `if` reads four bytes as a float, `time` becomes 12.5, the second `if` is skipped, and the record takes 16 bytes in all. With the new lines the conditional picks `ReadSingle`, the float widens to the same 12.5 in `StartTime`, and the same 16 bytes are consumed. At version 103 both forms read eight bytes with `ReadDouble`, for a 20-byte record. If ID 4 maps to -1, both forms consume the whole record and add nothing.

The bound becomes a named constant, `DoubleStartTimeVersion`, with the value 103, so the single comparison explains itself. It is a `uint` like the version it is compared with. Being a constant, it is not instance data, so marking the class `[Serializable]` does not pull it into anything serialized. The header comment also has to change, since it says the collection's `Save` writes each field, and the field order should be described as belonging to the effect.

On the writing side the order and the overloads must not move. `StartTime` is a `double`, so it goes out as eight bytes, `Amount` as four and `StartDistance` as four, and `Setting.ID` is passed to the writer exactly as before. Other code builds effects with `new StatusEffect()` and sets fields directly, and that keeps working because the fields stay public and no constructor appears. The only visible difference is that an effect now offers two public methods of its own.

A test should save a collection with two effects and compare the bytes with a fixed expected array, since a round trip alone would miss a field order swapped on both sides. It should load one hand-built stream at version 102 and another at 103 and check every field. The last case worth pinning is a stream whose first record has an unmapped setting and whose second is valid: exactly one effect should come back, with its own values intact, which shows that the reader stays aligned.

@@ -1,8 +1,8 @@
 /*
  * Tracks the status effects active on a holder and writes them to or reads them from a binary save
- * stream. Save writes a count, then each effect's setting ID, start time, amount, start distance
- * and start event. Load reads those fields back in the same order and appends to the list that
- * PreLoadInit creates.
+ * stream. StatusEffects.Save writes a count, then one record per effect. StatusEffects.Load reads
+ * the records back and appends to the list that PreLoadInit creates. The layout of a record belongs
+ * to StatusEffect: setting ID, start time, amount, start distance and start event, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +17,18 @@
         // The count comes first so Load knows how many records follow.
         writer.Write(ActiveEffects.Count);
         foreach (StatusEffect statusEffect in ActiveEffects) {
-            writer.Write(statusEffect.Setting.ID);
-            writer.Write(statusEffect.StartTime);
-            writer.Write(statusEffect.Amount);
-            writer.Write(statusEffect.StartDistance);
-            writer.Write(statusEffect.StartEvent);
+            statusEffect.Save(writer);
         }
     }
 
     public void Load(BinaryReader reader, uint version, SettingsIndexLookup indexLookup) {
         int effectCount = reader.ReadInt32();
         for (int i = 0; i < effectCount; i++) {
-            short statusEffectSettingsIndex = indexLookup.StatusEffectSettings.GetNewIndex(reader.ReadInt16());
-            double time = 0;
-            // Saves before version 103 stored the start time as a float, which is widened to
-            // double here.
-            if (version < 103) {
-                time = reader.ReadSingle();
-            }
-
-            if (version >= 103) {
-                time = reader.ReadDouble();
-            }
-
-            int amount = reader.ReadInt32();
-            float distance = reader.ReadSingle();
-            short startEvent = indexLookup.BiomeEventSettings.GetNewIndex(reader.ReadInt16());
+            var statusEffect = new StatusEffect();
             // A setting index that no longer maps to a current setting comes back negative. That
             // effect is dropped, but its fields were already read, so the stream stays aligned.
-            if (statusEffectSettingsIndex >= 0) {
-                ActiveEffects.Add(new StatusEffect {
-                    Setting = Game.Settings.StatusEffectSettings[statusEffectSettingsIndex],
-                    StartTime = time,
-                    Amount = amount,
-                    StartDistance = distance,
-                    StartEvent = startEvent
-                });
+            if (statusEffect.Load(reader, version, indexLookup)) {
+                ActiveEffects.Add(statusEffect);
             }
         }
     }
@@ -84,9 +60,36 @@
 
 [Serializable]
 public class StatusEffect {
+    // Saves before this version stored the start time as a float instead of a double.
+    private const uint DoubleStartTimeVersion = 103;
+
     public StatusEffectSetting Setting;
     public double StartTime;
     public float StartDistance;
     public short StartEvent;
     public int Amount;
+
+    // Save and Load must handle the same fields in the same order.
+    public void Save(BinaryWriter writer) {
+        writer.Write(Setting.ID);
+        writer.Write(StartTime);
+        writer.Write(Amount);
+        writer.Write(StartDistance);
+        writer.Write(StartEvent);
+    }
+
+    // Returns false if the saved setting no longer exists. The whole record is read either way.
+    public bool Load(BinaryReader reader, uint version, SettingsIndexLookup indexLookup) {
+        short settingIndex = indexLookup.StatusEffectSettings.GetNewIndex(reader.ReadInt16());
+        StartTime = version < DoubleStartTimeVersion ? reader.ReadSingle() : reader.ReadDouble();
+        Amount = reader.ReadInt32();
+        StartDistance = reader.ReadSingle();
+        StartEvent = indexLookup.BiomeEventSettings.GetNewIndex(reader.ReadInt16());
+        if (settingIndex < 0) {
+            return false;
+        }
+
+        Setting = Game.Settings.StatusEffectSettings[settingIndex];
+        return true;
+    }
 }
